The three player roles and the enemy role each spell out the same priority order for a unit's default behaviour by hand: the caller's skill behaviours first, then moving to an assigned point for player units, then the weapon-swing check, the attack and standing by. Any adjustment to that order has to be repeated in every role, and one missed copy would quietly make units of different roles behave differently. Please have the order stated once, so that each role describes only how it fights. Every unit must keep exactly the behaviour it has today.

The player builders for tanker, DPSer and supporter each do three things. They build a walk sequence, they build an attack sequence, and they assemble a root Selector from the caller's behaviours and the built-in branches. Only the middle step differs between roles. The walk sequence is the same pair of nodes in all three, HasAssignedATargetPointCondition followed by MoveToTargetPointAction, and the root assembly is the same loop followed by the same four AddChild calls.

The enemy builder is a close relative. It runs the same loop over behaviorList, then adds IsSwipingWeaponCondition, its own fighting sequence and StandByAction. The one structural difference is that it has no walk branch. It also calls its root Selector attack, while the player builders use that name for the fighting sequence, so comparing the two shapes takes more care than it should.

Nothing is wrong with the trees themselves; the weakness is in maintenance. In a Selector the order of the children is the priority, so these repeated blocks are really a policy: skills beat movement, movement beats fighting, and a unit in mid-swing does not reach the attack branch. That policy is written out four times. If someone moves the swing check above the walk in the tanker and forgets the supporter, everything still compiles and two roles drift apart with no signal.

The comments show the same strain. The explanation of why caller behaviours go before walk, and of why the swing check sits ahead of attack, lives only in the tanker builder. A reader who opens the supporter builder sees the same calls without the reason. The reasoning belongs next to the one place that fixes the order.

I want the roles to keep what is theirs and give up what is not. Each builder goes on creating its attack sequence with its own acquire selector and combat selector, then hands it over. For player roles a helper, BuildPlayerRoot, creates the walk sequence and the root. Beneath it sit two smaller pieces: CreateRootSelector, which starts a Selector with the caller's behaviours, and AddCombatBranches, which appends the swing check, the attack and the stand-by fallback.

Two small pieces under the player helper are worthwhile because of the enemy. A single function covering both sides would need either a flag or a walk argument that may be null, and the enemy call would have to explain itself. With the split, the enemy builder calls CreateRootSelector and AddCombatBranches directly, and the missing walk branch is visible simply because nothing is put between them.

I also consider going further and passing the acquire and combat selectors into a shared function that builds the whole attack sequence, since HasACurrentTargetEnemyCondition stands in the middle every time. I decide against it. The attack sequence is where a role expresses itself, and a future role may well want an extra condition there. Two adjacent Behavior parameters would also be easy to swap by mistake, with the compiler accepting either order. Leaving the sequence in the builder keeps that freedom and costs very little repetition.

A table that maps each role to its selectors is another possibility, given that the builders are already looked up by type. It would turn short, readable functions into data that has to be decoded, and the enemy would still need separate treatment. Plain private functions fit the style that is already here.

As a concrete case, take a tanker whose list holds two skill behaviours, A and B. Under the present lines the root ends up with six children: A, B, walk, IsSwipingWeaponCondition, attack, StandByAction. Under the new lines CreateRootSelector adds A and B, BuildPlayerRoot adds walk, and AddCombatBranches adds the remaining three, which gives the same six in the same order. An enemy DPSer with an empty list has three children today, IsSwipingWeaponCondition, assault and StandByAction, and it has the same three afterwards.

One thing does shift slightly: the order in which nodes are constructed. Today a player builder creates the walk nodes before the attack nodes, and the enemy builder creates its root Selector before the assault sequence. Afterwards the fighting sequence is created first in every case. That matters only if a node constructor has a side effect, such as handing out running numbers. I think that is unlikely for conditions and actions of this kind, but it is worth a quick check in the node classes.

The treatment of the list stays the same too. The behaviours are added as the very instances the caller supplies, in list order, with no copying. A null list still fails at the foreach, as it does now, only two calls deeper for a player role and one call deeper for the enemy. I do not want to soften that here, because the outcome for callers is meant to be identical.

Callers need no adjustment. Unit gets its default AI through GetUnitDefaultAI with the unit data's type and its skill behaviours, and that entry point, the builder names and their signatures all stay as they are. The new helpers are private, so nothing outside the class can come to depend on them. The header comment does need rewording, because it credits each builder with placing the extra behaviours and the fallback, and that becomes the helpers' job. Its remark that the wanderer tree ignores the list remains as it is.

For types, I let the helpers take the fighting branch as a Sequence, since that is what all four builders produce. CreateRootSelector returns a Selector and not a plain Behavior, because its callers still have children to add. The chained AddChild style carries over where several built-in children are added together, and the single walk child is added by a statement of its own, just as the loop already adds each caller behaviour.

A test should pin down the child order of the root for each role, since that is the whole contract. For the three player roles, with a list of two marker behaviours, I would expect the markers first and in order, then walk, the swing check, the attack and the stand-by action. For the enemy role the expectation is the same without walk. An empty list is the other case worth holding, with four children for a player and three for an enemy. Whether the children of a Selector can be inspected from a test still has to be checked; if they cannot, marker behaviours that record when they are ticked would probably show the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds the default behavior tree for a unit from its UnitAIType: a static constructor fills a
  * type-to-builder dictionary once, and GetUnitDefaultAI looks up the builder and invokes it with
- * the caller's extra behaviors. Every player and enemy builder adds those extra behaviors first in
- * its root Selector, ahead of the built-in branches, and ends with StandByAction as the fallback.
+ * the caller's extra behaviors. The player and enemy builders only describe how their role fights;
+ * the shared root helpers put the extra behaviors first in the root Selector, ahead of the built-in
+ * branches, and end it with StandByAction as the fallback.
  * The wanderer tree ignores the list.
  */
 using System.Collections.Generic;
@@ -66,11 +67,51 @@
         return s;
     }
 
-    #region player unit AI constructing
-    private static Behavior PlayerTankerBuilder(List<Behavior> behaviorList) {
+    #region shared root layout
+    /// <summary>
+    /// Builds the root that every player role shares: caller behaviors, walking to an assigned
+    /// point, then the combat branches around the role's own attack sequence.
+    /// </summary>
+    private static Behavior BuildPlayerRoot(List<Behavior> behaviorList, Sequence attack) {
         Sequence walk = new Sequence();
         walk.AddChild(new HasAssignedATargetPointCondition())
             .AddChild(new MoveToTargetPointAction());
+
+        Selector s = CreateRootSelector(behaviorList);
+        s.AddChild(walk);
+        AddCombatBranches(s, attack);
+        return s;
+    }
+
+    /// <summary>
+    /// Starts a root Selector with the caller behaviors. They are added before any built-in branch,
+    /// so they take priority over moving and fighting.
+    /// </summary>
+    private static Selector CreateRootSelector(List<Behavior> behaviorList) {
+        Selector s = new Selector();
+
+        foreach (Behavior bi in behaviorList) {
+            s.AddChild(bi);
+        }
+
+        return s;
+    }
+
+    /// <summary>
+    /// Appends the branches that close every player and enemy root. Nothing added after them would
+    /// be a sensible fallback, so call this last.
+    /// </summary>
+    private static void AddCombatBranches(Selector s, Sequence attack) {
+        // IsSwipingWeaponCondition sits ahead of attack, so while it succeeds the attack branch is
+        // not reached; StandByAction comes last.
+        s.AddChild(new IsSwipingWeaponCondition())
+         .AddChild(attack)
+         .AddChild(new StandByAction());
+    }
+    #endregion
+
+    #region player unit AI constructing
+    private static Behavior PlayerTankerBuilder(List<Behavior> behaviorList) {
         Sequence attack = new Sequence();
         // Acquires a dangerous target on an interval, then requires a current target before
         // running the tanker combat selector.
@@ -78,26 +119,10 @@
               .AddChild(new HasACurrentTargetEnemyCondition())
               .AddChild(GeneralUnitBehaviorBuilder.TankerCombatSelector());
 
-        Selector s = new Selector();
-
-        // Caller behaviors are added before walk, so they take priority over moving and fighting.
-        foreach (Behavior bi in behaviorList) {
-            s.AddChild(bi);
-        }
-
-        // IsSwipingWeaponCondition sits ahead of attack, so while it succeeds the attack branch is
-        // not reached; StandByAction comes last.
-        s.AddChild(walk)
-         .AddChild(new IsSwipingWeaponCondition())
-         .AddChild(attack)
-         .AddChild(new StandByAction());
-        return s;
+        return BuildPlayerRoot(behaviorList, attack);
     }
 
     private static Behavior PlayerDPSerBuilder(List<Behavior> behaviorList) {
-        Sequence walk = new Sequence();
-        walk.AddChild(new HasAssignedATargetPointCondition())
-            .AddChild(new MoveToTargetPointAction());
         Sequence attack = new Sequence();
         // Same layout as the tanker, but it targets weak enemies and fights with the ranger combat
         // selector.
@@ -105,40 +130,17 @@
               .AddChild(new HasACurrentTargetEnemyCondition())
               .AddChild(GeneralUnitBehaviorBuilder.RangerCombatSelector());
 
-        Selector s = new Selector();
-
-        foreach (Behavior bi in behaviorList) {
-            s.AddChild(bi);
-        }
-
-        s.AddChild(walk)
-         .AddChild(new IsSwipingWeaponCondition())
-         .AddChild(attack)
-         .AddChild(new StandByAction());
-        return s;
+        return BuildPlayerRoot(behaviorList, attack);
     }
 
     private static Behavior PlayerSupporterBuilder(List<Behavior> behaviorList) {
-        Sequence walk = new Sequence();
-        walk.AddChild(new HasAssignedATargetPointCondition())
-            .AddChild(new MoveToTargetPointAction());
-
         Sequence attack = new Sequence();
         // Same layout again, with random targets and the ranger combat selector.
         attack.AddChild(GeneralUnitBehaviorBuilder.AcquireRandomTargetPerIntervalSelector())
               .AddChild(new HasACurrentTargetEnemyCondition())
               .AddChild(GeneralUnitBehaviorBuilder.RangerCombatSelector());
 
-        Selector s = new Selector();
-        foreach (Behavior bi in behaviorList) {
-            s.AddChild(bi);
-        }
-
-        s.AddChild(walk)
-         .AddChild(new IsSwipingWeaponCondition())
-         .AddChild(attack)
-         .AddChild(new StandByAction());
-        return s;
+        return BuildPlayerRoot(behaviorList, attack);
     }
 
     #endregion
@@ -147,22 +149,14 @@
     private static Behavior EnemyDPSerBuilder(List<Behavior> behaviorList) {
         // Enemies have no walk branch; they only pick a random target when they have none and then
         // assault it.
-        Selector attack = new Selector();
-
         Sequence assault = new Sequence();
         assault.AddChild(GeneralUnitBehaviorBuilder.AcquireRandomTargetIfNoTargetSelector())
                .AddChild(new HasACurrentTargetEnemyCondition())
                .AddChild(GeneralUnitBehaviorBuilder.AssaultTargetSelector());
 
-        foreach (Behavior bi in behaviorList) {
-            attack.AddChild(bi);
-        }
-
-        attack.AddChild(new IsSwipingWeaponCondition())
-              .AddChild(assault)
-              .AddChild(new StandByAction());
-
-        return attack;
+        Selector s = CreateRootSelector(behaviorList);
+        AddCombatBranches(s, assault);
+        return s;
     }
     #endregion
 }
